The elite dungeon panel can mix information from two difficulties. When the selected difficulty has no reward row, no boss entry, or a boss whose NPC data or portrait art is missing, the panel keeps whatever the previously selected difficulty showed, so a player may see one boss's portrait beside another's name, or stale power figures and reward names.

The panel should only describe the selected difficulty. Anything the tables do not provide should appear empty, and a missing reward row should not stop the boss name from being shown. Difficulties with complete data must look as they do now.

The panel is reused while the player moves between difficulties, so each refresh has to account for every widget it owns. The present code does that only when all the lookups succeed. When one misses, the matching widget is skipped, and skipping on a reused panel means the last difficulty stays on screen. There are several such misses, and they do not fail in the same way, which is how the panel ends up describing two bosses at once.

The portrait is the clearest case. SetDungeonInfo looks up BossNpcID in mapNpc, and its own comment says that BossSpr is left untouched when the NPC is absent. A second comment says that when no GameTalkUI atlas contains the sprite, BossSpr keeps its previous atlas and sprite. Only the third miss, an empty portrait string, reaches the else branch that sets spriteName to null. So the code already has a notion of "no portrait"; it just applies it to one of three ways of having none.

The reward side has a similar hole. When currDungeonData is null, RewardItemSeting returns at once, and the comment there admits that the power labels and the boss name are not updated. The icon list is cleared beforehand, so the player sees no reward icons next to the power figures and item names of some other difficulty, which reads as real data rather than as a gap.

That early return also causes the mismatch I care about most. The boss name is worked out at the end of RewardItemSeting, after the return, although it comes from monsterList and has nothing to do with the reward row. SetDungeonInfo then carries on and looks up the portrait regardless. A missing reward row therefore freezes the name while the portrait moves on.

Take a player on difficulty 1 with complete data who switches to currLevel 2, where no reward row exists but the boss entry and NPC are fine. Under the present lines the method returns early, the name label still carries the boss of level 1, and BossSpr gets the portrait of the new BossNpcID. Under the new lines the power labels and the reward names go empty, the name is taken from the entry whose difficulty is 2, and the portrait matches it.

Take instead a boss whose portrait string is, say, "boss_b", with no atlas holding a sprite of that name, after a boss drawn with "boss_a". Today the loop ends without a hit, the else branch is not involved because the string is not empty, and "boss_a" remains. With the change, the loop ends with isPortraitSet still false and spriteName becomes null. An NPC id absent from mapNpc ends the same way, because the flag is never raised.

For the portrait I prefer a flag checked once at the end to clearing the sprite before the lookup. Clearing first would be shorter, but assigning an atlas to a sprite with no name may make the UI library pick a default sprite for a moment, and I would rather not depend on that. With the flag, the successful path makes exactly the assignments it makes now, in the same order, and all three misses share one line. The else branch becomes redundant, since an empty portrait string also leaves the flag down.

For the name I move the lookup into its own method, SetBossNameLabel, called from SetDungeonInfo right after RewardItemSeting. The alternative is to keep it where it is and wrap the reward part in a large condition, but that would preserve the false dependency and indent a long stretch of code for no gain. The name still gets set before the portrait, as it is today. The label is emptied first, so a boss entry with an empty npcList, or an NPC that is not in the table, leaves no old name behind.

The boss entry itself can also be missing. Find then returns the default value, and the next line reads npcList.Count from it. Whether MonsterList is a class or a struct, that probably throws, either on the null entry or on its unset list, and the portrait code after it never runs. I use FindIndex with the same predicate and return when it gives a negative index, which is correct for either kind of type and needs no null comparison that might not compile.

When the reward row is missing I blank both power labels, not just the dungeon's. The player's figure is presented as a comparison with the dungeon, and with nothing to compare against, any colour left on it would be a verdict on a different difficulty. ClearRewardInfo walks the same five name slots that the prefab provides and keeps a null check on each, along with one on dungeonBattlePower.

I leave limitLevel alone in that case and say so in the comment. There is no row to take a limit from, and zero would probably open the level check to everyone, which is a rule change rather than a display fix. What entry should do for a difficulty without a row is a separate decision. The menu opens this panel by prefab name only, and no public member changes its name or signature, so nothing outside has to follow. The comments that describe the old leftovers, including the summary at the top, have to be rewritten because they would become false.

A test should select a complete difficulty first and an incomplete one second, since a fresh panel hides the problem. It should cover a missing reward row, a missing boss entry, an empty npcList, an unknown NPC id, and a portrait that no atlas contains, checking that the affected widgets are empty and the others belong to the new difficulty. Returning to the complete difficulty should then restore the name, portrait, power figures and reward names in full.

@@ -1,8 +1,9 @@
 /*
  * Shows the elite dungeon panel on top of UIDungeonBase. Init picks the map whose filename is
  * "EliteDungeon", lets the base set up, then shows remaining entries out of the allowed count.
- * SetDungeonInfo adds the boss portrait, and RewardItemSeting fills the level limit, the power
- * comparison, the reward icons and the boss name for the difficulty in currLevel. EnterDungeon
+ * SetDungeonInfo adds the boss name and portrait, and RewardItemSeting fills the level limit, the
+ * power comparison and the reward icons for the difficulty in currLevel. Labels and portrait are
+ * emptied when the tables have nothing for that difficulty. EnterDungeon
  * checks death, level and remaining entries before closing the menu and sending the enter request.
  */
 using UnityEngine;
@@ -66,17 +67,24 @@
 		base.SetDungeonInfo();
 
 		RewardItemSeting();
+		SetBossNameLabel();
+		SetBossPortrait();
+	}
+
+	// Shows the portrait of the boss in BossNpcID, or no portrait at all when the NPC, its portrait
+	// name or the sprite is missing, so the boss of another difficulty never stays on screen.
+	private void SetBossPortrait()
+	{
+		bool isPortraitSet = false;
 
 		XML_Table npcTable = MonoSingleton<TableManager>.instance.GetTable<XML_Npc_Table>();
 		XML_Npc nPCData;
 
-		// If the boss NPC isn't in mapNpc, BossSpr is left untouched.
 		if((npcTable as XML_Npc_Table).mapNpc.TryGetValue(this.BossNpcID, out nPCData))
 		{
 			if(!string.IsNullOrEmpty(nPCData.portrait))
 			{
-				// Uses the first GameTalkUI atlas that contains the portrait sprite; if none does,
-				// BossSpr keeps its previous atlas and sprite.
+				// Uses the first GameTalkUI atlas that contains the portrait sprite.
 				for(int i=0; i<MonoSingleton<GameTalkUI>.instance.arrAtlas.Length; i++)
 				{
 					if(MonoSingleton<GameTalkUI>.instance.arrAtlas[i].GetSprite(nPCData.portrait)!=null)
@@ -84,15 +92,15 @@
 						this.BossSpr.atlas = MonoSingleton<GameTalkUI>.instance.arrAtlas[i];
 						this.BossSpr.spriteName = nPCData.portrait;
 						this.BossSpr.MakePixelPerfect();
+						isPortraitSet = true;
 						break;
 					}
 				}
 			}
-			else
-			{
-				this.BossSpr.spriteName = null;
-			}
-		}
+		}
+
+		if(!isPortraitSet)
+			this.BossSpr.spriteName = null;
 	}
 
     private void RewardItemSeting()
@@ -118,9 +126,13 @@
             }
         }
 
-        // Without a matching row, the list stays cleared and the level limit, power labels and
-        // boss name are not updated.
-        if(currDungeonData == null) return;
+        // Without a matching row, the list stays cleared and the power labels and reward names are
+        // emptied. Only the level limit keeps its prior value, as there is none to replace it.
+        if(currDungeonData == null)
+        {
+            ClearRewardInfo();
+            return;
+        }
 
 		this.limitLevel = currDungeonData.Level;
 
@@ -174,10 +186,37 @@
         UIGrid itemGrid = this.ItemIconList.GetComponent<UIGrid>();
         if (itemGrid != null) itemGrid.Reposition();
 		
+    }
+
+    // Empties the labels that RewardItemSeting fills from the reward row.
+    private void ClearRewardInfo()
+    {
+        if(this.dungeonBattlePower != null)
+            this.dungeonBattlePower.text = string.Empty;
+
+        this.currBattlePower.text = string.Empty;
+
+        for (int i = 1; i <= 5; i++)
+        {
+            if (this.itemNameArr[i - 1] != null)
+                this.itemNameArr[i - 1].text = string.Empty;
+        }
+    }
+
+    // Does not depend on the reward row, so the name is shown even when that row is missing.
+    private void SetBossNameLabel()
+    {
 		// 보스리스트 보스 이름 세팅 텍스트
-		MonsterList nowMonList = monsterList.Find(s=> s.difficulty==currLevel);
+		// Emptied first, so the name stays blank when the boss entry or its NPC is missing.
+		this.BossNameLabel.text = string.Empty;
+
 		// The boss entry is found by difficulty equal to currLevel itself, without the +1 used for
 		// the reward row, and only its first NPC is named.
+		int monIndex = monsterList.FindIndex(s=> s.difficulty==currLevel);
+		if (monIndex < 0)
+			return;
+
+		MonsterList nowMonList = monsterList[monIndex];
 		if (nowMonList.npcList.Count > 0)
 		{
 			int npcID = nowMonList.npcList[0];
